The sensor payload test only compares two states: an empty grid, and a grid with a trap, a shade and an obstacle all placed at once. The trap and the shade share Alice's cell, so that test cannot tell which object drives which of the three values. A payload that read the trap from the shade, or the shade from the trap, would still pass. I want each source checked on its own against the empty-grid reading. An obstacle beside Alice rather than ahead of her should also be covered, so that a regression in any one sensor channel shows up directly.

The payload helper in this test class calls `BuildCompleteType2SensorPayload(true)` and decodes it as three 16-bit little-endian values. The only test that uses it, `SensorPayloadTellsBlockedAheadTrapUnderFootAndLight`, asserts `{ 0xEBC, 0, 0xFFF }` on a freshly built world. It then puts a trap (with `GP_Trap`) and a shade at (0, 0) and an obstacle at (0, 1), and asserts `{ 0, 0xFFF, 0 }`. It also checks that the trap instance ends up in `w.Steps.trap`. This shows that every channel can change. It does not show which placement changes which channel.

The weakness is concrete. Trap and shade sit on the same cell, so any cross-wiring between the second and third values passes unnoticed. One example is the trap channel keying off the "Shade" object. Another is the light channel keying off the trap. The blocked-ahead value has a similar gap. The obstacle is the only thing placed ahead, but the test never shows that the first value reacts to that obstacle rather than to something underfoot. The test name promises three separate facts ("blocked ahead", "trap under foot", "light"), and only their sum is pinned.

I do not want to split the existing fact into a longer sequence of puts in one world. The helper cannot remove a placed object, and each added source would then depend on the ones before it. Cross-wiring would be just as hard to see. A fresh world per source is cleaner, and an xUnit `[Theory]` with `[InlineData]` fits the file, which already imports `Xunit`. Each row gives the source name, the cell, and the three expected values. Every row should differ from the empty reading `{ 0xEBC, 0, 0xFFF }` in at most one position.

Reading the two existing assertions channel by channel gives the expected values. The first value goes from 0xEBC to 0, so a lone obstacle at (0, 1) should give `{ 0, 0, 0xFFF }`. The second goes from 0 to 0xFFF, so a lone trap at (0, 0) should give `{ 0xEBC, 0xFFF, 0xFFF }`. The third goes from 0xFFF to 0, so a lone shade at (0, 0) should give `{ 0xEBC, 0, 0 }`. I also add an obstacle at (1, 0), one cell to the right of a character facing forward. That one should leave the empty reading untouched, which pins down that only the cell ahead counts as blocking.

The trap needs special handling. The existing test adds `GP_Trap` to the placed object, and the step controller is expected to receive that component. Repeating `.AddComponent<GP_Trap>()` inside the theory with a name check would be awkward. So I add a small static helper next to `Sensors` that calls `CharacterWorld.Put` and attaches `GP_Trap` when the name is "Trap". I use the same helper in the existing test. Its `trap` variable then becomes `PutSource("Trap", 0, 0).GetComponent<GP_Trap>()`, which is the same component as before, so that assertion does not change.

The theory also checks the step-controller side. For the trap row, `w.Steps.trap` must be that same `GP_Trap`. For every other row it must be null, because nothing should be handed over when no trap lies underfoot. This relies on a freshly built world starting with no trap on the step controller. That is probably so, since `CharacterWorld.Build()` builds a new scene each time, but it is worth checking when the test first runs.

Edge cases follow. `Put` takes (x, z), as the hole at (1, 0) being "one cell right of the start" shows, so (1, 0) is beside Alice, not ahead. The default `Build()` grid is large enough for (0, 1) and (1, 0), because the existing test already uses (0, 1) and the 3×3 build puts a hole at (1, 0). I leave an obstacle behind Alice out, because (0, -1) may lie off the grid.

The existing test keeps both of its assertions unchanged. Only its comment changes, to point at the new theory for the per-channel split, and the trap placement now goes through the helper. No check is dropped or loosened.

@@ -17,6 +17,15 @@
             // Three 16-bit little-endian values. << binds tighter than |, so bytes 0x34, 0x12 give
             // 0x1234.
             return new[] { p[0] | p[1] << 8, p[2] | p[3] << 8, p[4] | p[5] << 8 };
+        }
+
+        // Places one sensor source on the grid; a trap also needs its GP_Trap component to count
+        // as a trap.
+        static GameObject PutSource(string name, int x, int z)
+        {
+            var go = CharacterWorld.Put(name, x, z);
+            if (name == "Trap") go.AddComponent<GP_Trap>();
+            return go;
         }
 
         [Fact]
@@ -115,15 +124,36 @@
         {
             var w = CharacterWorld.Build();
             // The three values with nothing around Alice, against those with trap, shade and
-            // obstacle below.
+            // obstacle together below. Each source on its own is checked in
+            // EachSensorSourceChangesOnlyItsOwnValue.
             Assert.Equal(new[] { 0xEBC, 0, 0xFFF }, Sensors(w.Character));
 
-            var trap = CharacterWorld.Put("Trap", 0, 0).AddComponent<GP_Trap>();
+            var trap = PutSource("Trap", 0, 0).GetComponent<GP_Trap>();
             CharacterWorld.Put("Shade", 0, 0);
             CharacterWorld.Put("Obstacle", 0, 1);
             Assert.Equal(new[] { 0, 0xFFF, 0 }, Sensors(w.Character));
             // The trap underfoot is also handed to the step controller.
             Assert.Same(trap, w.Steps.trap);
+        }
+
+        [Theory]
+        // An obstacle ahead clears only the first value.
+        [InlineData("Obstacle", 0, 1, 0, 0, 0xFFF)]
+        // An obstacle beside Alice, not ahead, leaves the empty-grid reading as it is.
+        [InlineData("Obstacle", 1, 0, 0xEBC, 0, 0xFFF)]
+        // A trap underfoot sets only the second value.
+        [InlineData("Trap", 0, 0, 0xEBC, 0xFFF, 0xFFF)]
+        // Shade underfoot clears only the third value.
+        [InlineData("Shade", 0, 0, 0xEBC, 0, 0)]
+        public void EachSensorSourceChangesOnlyItsOwnValue(string source, int x, int z, int ahead, int trap, int light)
+        {
+            var w = CharacterWorld.Build();
+            var go = PutSource(source, x, z);
+            // Alone, each source moves at most one value away from { 0xEBC, 0, 0xFFF }.
+            Assert.Equal(new[] { ahead, trap, light }, Sensors(w.Character));
+            // Only a trap underfoot is handed to the step controller.
+            if (source == "Trap") Assert.Same(go.GetComponent<GP_Trap>(), w.Steps.trap);
+            else Assert.Null(w.Steps.trap);
         }
 
         [Fact]
